When a script runs fragment by fragment, a fragment that fails with a database error leaves no trace as long as the connection stays open. The rest of the script carries on, and the caller cannot tell that anything went wrong. If the connection is lost, the caller sees only an abort, without the error behind it.

Callers should be able to learn of each failed fragment together with its database error, read how many fragments have failed, and choose to stop the script at a failure. Callers that ask for none of this must see today's behaviour.

The gap is in the catch block of ExecuteFragment. It catches DbException without even naming it, asks IsConnectionOpen, and throws OperationAbortedException only when the connection is Closed or Broken. In every other case the exception ends there. Nothing is stored, nothing is raised, and the method returns just as it does after a successful fragment.

Continuing after an error is a deliberate choice, and the comment in that block says so: later fragments should still run. That is reasonable for a script where one statement fails and the rest are independent. The weakness is that the decision is both silent and fixed. A caller who runs a schema script, where the second statement builds on the first, has no way to stop at the first failure, and no way to discover afterwards that there was one.

Take a script of three fragments whose second one selects from a table that does not exist. Today Invoke throws a DbException for the second fragment, IsConnectionOpen returns true, and the exception disappears. With the new lines and no subscriber, FailedCount goes from 0 to 1, Stop is still false, IsConnectionOpen still returns true, and nothing is thrown, so the only difference is a number the caller may read. With a subscriber that sets Stop to true, the subscriber first receives the second fragment and its DbException, and then OperationAbortedException is thrown, so the third fragment should not run.

The second example is a connection that drops during the second fragment, leaving its state Broken. Today the caller gets a bare OperationAbortedException, and the DbException that explains it is lost. With the new lines the subscriber receives that DbException first, FailedCount becomes 1, and the same OperationAbortedException follows whatever the subscriber put in Stop. For that reason I report the error before testing the connection rather than only on the path that continues: the error that kills the connection is the one a user most needs to read.

I considered a plain boolean option that stops at the first error. It would cover the schema script, but it would still say nothing about which fragment failed or why, and it would force one answer for the whole run. An event whose arguments carry a Stop flag covers both needs, because a handler can prompt the user, apply a rule based on the error, or simply write the error down and let the script continue. I also rejected letting the DbException escape, because whoever handles OperationAbortedException today would then have to deal with a second kind of exception coming out of the same place.

The class already has a pattern for notifications: a private EventHandler field, an Add and a Remove method, and a protected On method that raises it. I follow that pattern with AddFragmentError, RemoveFragmentError and OnFragmentError, so that a caller who subscribes to progress finds nothing unfamiliar. The arguments class is nested inside FragmentExecuteOperation, since it has no meaning apart from this operation and a nested name cannot clash with a top-level type elsewhere in the program. Fragment and Error are read-only there, and Stop is the only thing a handler can change.

FailedCount exists alongside the event because a caller who wants only a summary line at the end should not need a handler to count for itself. I increase it before raising the event, so a handler that reads it already sees the current failure included. It counts over the lifetime of the operation object and is never reset, which the comment on the property states.

The order inside the condition matters a little. Testing Stop first means that IsConnectionOpen is not consulted when the handler has already decided to stop, and the result would be the same abort anyway. Without a subscriber Stop is always false, so IsConnectionOpen is consulted exactly as it is now. If several handlers subscribe, they share one arguments object, so a later handler can set Stop back to false. That is how cancel flags in .NET events normally behave, and I accept it. An exception thrown by a handler itself leaves ExecuteFragment uncaught, which can only affect callers who subscribe.

The handler runs on whatever thread executes the fragment, which is probably a background thread given that this is an asynchronous operation. A user interface handler would then have to switch threads itself, presumably as it already does for progress. The comment at the top of the class also has to change, because it says that a database error becomes an abort only when the connection is no longer usable, and a subscriber's request is now a second reason.

Tests should pin down five cases with a fake SQL operation. With no subscriber and an open connection, a failing fragment throws nothing and FailedCount is 1. With a subscriber that leaves Stop alone, the handler receives the same fragment and the same DbException instance, and nothing is thrown. With Stop set to true on an open connection, OperationAbortedException is thrown. With a Broken connection, the handler is called once and the abort follows even though Stop is false. A successful fragment should leave FailedCount at 0 and never call the handler.

@@ -1,8 +1,9 @@
 /*
  * Runs a SQL script one fragment at a time through a shared SQL operation, reporting whole-number
- * progress and turning a database error into an abort only when the connection is no longer
- * usable. Progress is reported before each fragment executes, so the percentage counts only
- * fragments already finished.
+ * progress. A database error in a fragment is counted and reported to subscribers; it becomes an
+ * abort only when the connection is no longer usable or a subscriber asks to stop. Progress is
+ * reported before each fragment executes, so the percentage counts only fragments already
+ * finished.
  */
 using System;
 using System.Data;
@@ -13,6 +14,36 @@
 
 internal class FragmentExecuteOperation : BufferAsyncOperation<SqlFragment>
 {
+	public class FragmentErrorEventArgs : EventArgs
+	{
+		private readonly SqlFragment fragment;
+		private readonly DbException error;
+		private bool stop;
+
+		public FragmentErrorEventArgs(SqlFragment fragment, DbException error)
+		{
+			this.fragment = fragment;
+			this.error = error;
+		}
+
+		public SqlFragment Fragment
+		{
+			get { return fragment; }
+		}
+
+		public DbException Error
+		{
+			get { return error; }
+		}
+
+		// Set to true by a handler to abort the script instead of running the later fragments.
+		public bool Stop
+		{
+			get { return stop; }
+			set { stop = value; }
+		}
+	}
+
 	private readonly IAsyncSqlOperation sqlOperation;
 	private readonly long totalLength;
 	private IDbConnection connection;
@@ -20,6 +51,8 @@
 	private int lastPercent;
 	private SqlFragment currentFragment;
 	private EventHandler<ProgressEventArgs> progress;
+	private int failedCount;
+	private EventHandler<FragmentErrorEventArgs> fragmentError;
 
 	public void AddProgress(EventHandler<ProgressEventArgs> value)
 	{
@@ -29,6 +62,22 @@
 	public void RemoveProgress(EventHandler<ProgressEventArgs> value)
 	{
 		progress -= value;
+	}
+
+	public void AddFragmentError(EventHandler<FragmentErrorEventArgs> value)
+	{
+		fragmentError += value;
+	}
+
+	public void RemoveFragmentError(EventHandler<FragmentErrorEventArgs> value)
+	{
+		fragmentError -= value;
+	}
+
+	// Number of fragments that ended in a DbException since this operation was created.
+	public int FailedCount
+	{
+		get { return failedCount; }
 	}
 
 	public FragmentExecuteOperation(IAsyncSqlOperation sqlOperation, long totalLength)
@@ -52,6 +101,12 @@
 	{
 		if (progress != null)
 			progress(this, e);
+	}
+
+	protected void OnFragmentError(FragmentErrorEventArgs e)
+	{
+		if (fragmentError != null)
+			fragmentError(this, e);
 	}
 
 	protected override void ProcessFragment(SqlFragment fragment)
@@ -86,11 +141,14 @@
 		{
 			((IAsyncOperation)sqlOperation).Invoke();
 		}
-		catch (DbException)
+		catch (DbException ex)
 		{
-			// A DbException from one fragment is swallowed so later fragments still run, unless
-			// the connection is now Closed or Broken.
-			if (!IsConnectionOpen())
+			// A DbException from one fragment is reported but not rethrown, so later fragments
+			// still run, unless a handler asks to stop or the connection is now Closed or Broken.
+			failedCount++;
+			FragmentErrorEventArgs e = new FragmentErrorEventArgs(fragment, ex);
+			OnFragmentError(e);
+			if (e.Stop || !IsConnectionOpen())
 				throw new OperationAbortedException();
 		}
 	}
